The example takes no notice of its command line. Whatever is typed after the program name, it holds the right key for five seconds and finishes as if the request had been met, so a mistyped or unsupported request looks like a good run. Let the caller choose the direction (left, right, up or down) and then the whole number of seconds, from 1 to 10, both optional. Anything else should be refused before the scene is set up, with a message on the error stream saying what is wrong and a failing exit code. With no arguments the run must stay as it is.

Main takes no parameters today, so the runtime drops whatever the user types. The body then presses a fixed "right" and loops while second is at most 5. The output is a set of position lines that look perfectly valid, and nothing in them says that the request was ignored. For an example whose whole purpose is to show where the player and the camera end up, that is misleading: somebody asking for a walk to the left reads figures for a walk to the right.

The smallest answer would be to refuse every argument. That is honest but not much use, because the two values a person would want to vary are already plain literals in the code: the key passed to Input.Press and the upper bound of the loop. I prefer to let exactly those two be chosen and to be strict about everything else. The direction comes first and the seconds second, so a bare number in first place is an unknown direction and is refused, which is better than guessing what was meant.

The check belongs at the very top of Main, ahead of SceneManager.Register. A bad request then creates no objects and prints no positions that could be mistaken for results. I keep the reading in one private method that returns a description of the problem, or null when the arguments are usable. Main only has to print that description with a usage line on the error stream and return 1. Main therefore returns an int, with 0 at the end of a completed run. The engine side uses the text "Program" for a temporary folder, which does not depend on the signature of Main.

The bounds on the seconds matter at both ends. Zero or a negative number would make the loop body never run, so the program would print nothing and still succeed, which is the same silent failure in another form. At the upper end, the loop puts the player back at height 1 every frame wherever it has walked, so a very long run would report a player standing past the edge of the ground. A limit of 10 keeps the example short. The ground ends 100 units from the start, so leaving it within that time takes an average of more than 10 units per second. The running speed is probably below that, but it still has to be checked against the mover.

Two concrete requests show the difference. With "left 3" the present lines hold right and print five position lines; the new ones hold left and print three, the third marked as running because Run is pressed when second equals 3. With "right ten" the present lines again give the five-second run, whereas the new ones print "Seconds must be a whole number from 1 to 10, not 'ten'." followed by the usage line, and exit with 1.

A run of one or two seconds never reaches the point where "z" is pressed, so it shows walking only. I leave that alone: moving the start of Run for short runs would make the same second mean different things depending on the length. Directions are matched exactly, so "Left" is refused too. The accepted words go straight to Input.Press as key names, and they should be the ones the two movement axes are mapped to, which is worth confirming when trying each of them.

Without arguments the method yields "right" and 5, the values written in the code now, so the loop does the same work and prints the same lines. The comment at the top of the source has to describe the arguments and their defaults, since that is where a reader looks to learn how to start the example.

A test should pin down the default run with its five lines and exit code 0, then "left 3" with three lines and a falling x. On the refusing side it should cover an unknown direction, a third argument, and the seconds values 0, 11 and "ten", each giving exit code 1 and no position lines. The values 1 and 10 should both be accepted, so that the limits themselves are fixed.

@@ -2,14 +2,31 @@
 // player as the game builds it, the ground and a following camera, maps the actions to keys, holds a
 // direction key (then Run) for a few seconds of frames, and prints the player's and the camera's
 // positions each second.
+// Arguments, both optional: the direction key to hold (left, right, up or down; "right" by default)
+// and the whole number of seconds to run (1 to 10; 5 by default). Anything else is refused before the
+// scene is set up.
 using Rewired;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    public static void Main()
+    // Keeps the example short, and the player on the ground, which ends 100 units from the start.
+    private const int MaxSeconds = 10;
+    private static readonly string[] Directions = { "left", "right", "up", "down" };
+
+    public static int Main(string[] args)
     {
+        string direction;
+        int seconds;
+        string problem = ReadArguments(args, out direction, out seconds);
+        if (problem != null)
+        {
+            System.Console.Error.WriteLine(problem);
+            System.Console.Error.WriteLine("Usage: [left|right|up|down] [seconds, 1 to " + MaxSeconds + "]");
+            return 1;
+        }
+
         SceneManager.Register("Field");
 
         new GameObject("LanvaNex").AddComponent<LanvaNex>();
@@ -53,8 +70,8 @@
         follow.dampTime = 0.3f;
         camera.SetActive(true);
 
-        Input.Press("right");
-        for (int second = 1; second <= 5; second++)
+        Input.Press(direction);
+        for (int second = 1; second <= seconds; second++)
         {
             if (second == 3) Input.Press("z");
             for (int frame = 0; frame < 60; frame++)
@@ -67,5 +84,27 @@
             }
             Debug.Log(string.Format("t={0:F0}s{1} player {2} camera {3}", Time.time, second >= 3 ? " (running)" : "", player.transform.position, camera.transform.position));
         }
+        return 0;
+    }
+
+    // Reads the direction and the seconds, with the defaults for those left out. Returns what is wrong
+    // with the arguments, or null when they can be used.
+    private static string ReadArguments(string[] args, out string direction, out int seconds)
+    {
+        direction = args.Length > 0 ? args[0] : "right";
+        seconds = 5;
+        if (args.Length > 2)
+        {
+            return "Expected at most two arguments, got " + args.Length + ".";
+        }
+        if (System.Array.IndexOf(Directions, direction) < 0)
+        {
+            return "Unknown direction '" + direction + "'.";
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxSeconds))
+        {
+            return "Seconds must be a whole number from 1 to " + MaxSeconds + ", not '" + args[1] + "'.";
+        }
+        return null;
     }
 }
